Saving a state can be started twice, and the inputs can change while a save is still running. Once Apply is pressed, the save is awaited, but Apply stays enabled and the name box, description box and state tree all stay editable. A second Apply can start a second save under the same name, or the user can uncheck items while the first save is still working on the tree. While a save is in progress, the page should refuse another Apply and keep its inputs fixed. Once the save finishes or fails, everything should return to normal.

ApplyAsync trims the name and looks up the saved-state collection of the parent, trying Project first and then SmartComponent. If the name already exists, it asks before overwriting. It then awaits SavedStateHelper.SaveStates with the parent, the tree's RootNode, the name and the description text, and returns true. The await is the weak spot. This is a WinForms page, so while the task is pending, the UI thread keeps pumping messages and the user can keep working with the page.

Nothing changes on the page when the save starts. CanApply is only set by VerifyInput. VerifyInput runs when the name text changes or the tree raises AnyItemChecked, and neither happens when Apply is pressed. So CanApply stays true for the whole save, and the dialog has no reason to disable its Apply button. The name box, the description box and the ElementHost that holds the tree also stay enabled.

Two things can go wrong. First, a second Apply re-enters ApplyAsync while the first save is still awaited. It checks `states[name]` again. If the first save has not yet added its entry, there is no prompt and a second SaveStates starts with the same name. If the entry is there, the user is asked to overwrite something they are still saving. Second, SaveStates is handed the live RootNode, not a copy. If it goes on reading check states after its first await, which is probably the case for an async save, then unchecking items during the save changes what ends up stored.

The fix has to tie the start and the end of the save to the page state. I add a `_saving` flag. ApplyAsync sets it just before the await and clears it in a finally block, so a SaveStates that throws does not leave the page locked. Around the await I disable the inputs through a small SetInputEnabled helper that sets Enabled on `_textBoxName`, `_textDescription` and `elementHost1`. ElementHost maps Enabled onto the hosted WPF element by default, so the tree cannot be toggled mid-save. I also set CanApply to false before awaiting. Because the setter raises CanApplyChanged only when the value flips, the dialog is told once that Apply is off. In the finally block I re-enable the inputs and call VerifyInput rather than forcing CanApply back to true. That way the restored value reflects the actual name and tree state, and VerifyInput returns false on its own while `_saving` is still set.

I also capture the description into a local at the top of the method, next to the name. The argument was already evaluated before the await, but reading both values together makes it plain that the save uses one snapshot of the inputs. Re-entry gets a cheap guard at the top of ApplyAsync: if `_saving` is set, it returns false without prompting or saving. With WaitForApply true, the dialog probably treats false as "not applied, stay open", which is what a rejected duplicate request should mean. The first save's own true result still closes the dialog.

Another option would be to only drop CanApply during the save and rely on the dialog to honour it. That depends on how the hosting dialog reacts to CanApplyChanged, which still has to be checked, and it does nothing to stop edits to the tree. The explicit guard in ApplyAsync and the disabled inputs do not depend on the host. The CanApply change lets a well-behaved host grey out its button as well.

I deliberately leave the overwrite prompt outside the locked region. MessageBox.Show is modal, so nothing else on the page can be touched while it is up. Declining still returns false with the inputs untouched, and nothing needs restoring. The lock is taken only once the save is really going to happen. The finally block runs before ApplyAsync returns, so the controls are re-enabled before any caller closes and disposes the page.

Here is an example. Take the name "Home" with the root fully checked, and Apply pressed twice quickly. Today the first click awaits SaveStates with CanApply still true, and the second click runs ApplyAsync again and starts a second SaveStates("Home") or shows an overwrite prompt mid-save. After the fix, the first click sets `_saving`, disables the three inputs and flips CanApply to false, raising one CanApplyChanged. The second call returns false at once. When the save completes, the inputs come back and VerifyInput sets CanApply to true again, raising the event a second time.

A second case is a SaveStates that throws. Today the exception leaves the page as it was. After the fix, the finally block clears `_saving`, re-enables the inputs and re-validates before the exception propagates, so the user can correct and retry. A test should cover three things: a second ApplyAsync during a pending save returns false and does not call SaveStates; CanApply is false while the task is pending and true afterwards with valid input; and the inputs are enabled again after both success and failure.

The file's header comment describes the page's behaviour, so I extend it with one sentence saying that a running save locks the inputs and disables Apply. The existing sentences stay true as written.

@@ -3,7 +3,8 @@
  * checks items in a WPF state tree hosted inside the control. Typing in the name box and checking
  * tree items both call VerifyInput, which sets CanApply. ApplyAsync finds the parent's saved-state
  * collection, asks before reusing an existing name, and passes the tree root to
- * SavedStateHelper.SaveStates.
+ * SavedStateHelper.SaveStates. While that save is running the inputs are locked and Apply is
+ * disabled, so the same state cannot be saved twice or changed halfway through.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -39,6 +40,7 @@
 			};
 		}
 		private bool _canApply;
+		private bool _saving;
 		private void VerifyInput()
 		{
 			bool valid = true;
@@ -46,6 +48,8 @@
 			if (string.IsNullOrEmpty(this._textBoxName.Text.Trim())) valid = false;
 			// check all items not checked
 			if (stateTreeControl.RootNode.IsChecked == false) valid = false;
+			// Nothing can be applied again while a save is still running.
+			if (this._saving) valid = false;
 			this.CanApply = valid;
 		}
 		public event EventHandler Activated;
@@ -86,7 +90,12 @@
 		}
 		public async Task<bool> ApplyAsync()
 		{
+			// An Apply that arrives while an earlier save is still awaited must not start a
+			// second save of the same tree.
+			if (this._saving)
+				return false;
 			var name = this._textBoxName.Text.Trim();
+			var description = this._textDescription.Text;
 			// The collection comes from whichever cast succeeds, Project first and then
 			// SmartComponent.
 			var states = (this._parent as Project)?.SavedStates ?? (this._parent as SmartComponent)?.SavedStates;
@@ -100,7 +109,21 @@
 					return false;
 				}
 			}
-			await SavedStateHelper.SaveStates(this._parent, this.stateTreeControl.RootNode, name, this._textDescription.Text);
+			// The tree is handed to SaveStates as it is, so the inputs stay locked and Apply stays
+			// disabled until the save has finished, whether it succeeds or throws.
+			this._saving = true;
+			this.SetInputEnabled(false);
+			this.CanApply = false;
+			try
+			{
+				await SavedStateHelper.SaveStates(this._parent, this.stateTreeControl.RootNode, name, description);
+			}
+			finally
+			{
+				this._saving = false;
+				this.SetInputEnabled(true);
+				this.VerifyInput();
+			}
 			return true;
 		}
 		#endregion
@@ -108,6 +131,14 @@
 		private void _textBoxName_TextChanged(object sender, EventArgs e)
 		{
 			VerifyInput();
+		}
+
+		private void SetInputEnabled(bool enabled)
+		{
+			// The hosted state tree follows the Enabled state of its host.
+			this._textBoxName.Enabled = enabled;
+			this._textDescription.Enabled = enabled;
+			this.elementHost1.Enabled = enabled;
 		}
 
 		protected override void Dispose(bool disposing)
